The embedded-font test checks only the single two-table font from MinimalFont, and its WOFF check leans on shortcuts. It loops over exactly two entries and pairs each WOFF table with the sfnt table at the same index. It never looks at table tags, the flavor, numTables or totalSfntSize. Nothing covers two different fonts in one form, or a font whose tables are really compressed. I want these paths covered: distinct fonts listed separately, each serving its own program, and a larger font checked table by table by tag. The WOFF header must be consistent with the source sfnt.

Today the font test builds one sfnt from MinimalFont, embeds it twice in a JSON form and asks for the WOFF bytes back. The check then reads the signature and the length at byte 8 and runs a loop fixed at `i < 2`. For each entry it takes offset, compressed length and original length from the WOFF directory. It compares the inflated data with the sfnt table at the offset stored in the sfnt directory entry with the same index. The comment beside it admits the assumption: both directories must list the tables in the same order.

That leaves real gaps. The tag field of each WOFF entry is never read, so a converter that wrote the right bytes under the wrong tag would still pass. The header fields a browser actually relies on are never checked: the flavor at byte 4, numTables at byte 12 and totalSfntSize at byte 16. The loop bound of 2 is tied to this one font, so the check cannot be reused on any other font. And with a 54-byte run of 7s and 26 bytes of text, it is not clear the zlib branch is ever taken, so the decompression path may go untested.

The fix starts with MinimalFont, since any second font has to come from there. It writes searchRange 32, entrySelector 1 and rangeShift 0 as literals. Those are correct only for two tables. I want MinimalFont to take its tables as a params array, fall back to the present "head" and "name" pair when called with no arguments, and compute the three binary-search fields from the count. I do that by finding the largest power of two not above the count. For two tables this gives power 2, log 1, so the fields are again 32, 1 and 0, and the existing call produces the same bytes as now. For four tables it gives 64, 2 and 0. The old literals would have written 32, 1 and 0 there, which is a malformed offset table. For three tables it gives 32, 1 and 16. Nothing else in MinimalFont needs to change, because the directory loop and the padding already iterate over whatever tables it holds.

Next, the WOFF verification moves into a shared helper, so the existing test and the new ones check a WOFF the same way. The helper builds a dictionary from the sfnt directory, keyed by the four-byte tag, holding offset and length. It then walks the WOFF directory for as many entries as the sfnt declares. For each entry it reads the tag and requires that the tag is new, that it exists in the sfnt, and that the original length matches. The inflated or raw data must equal the sfnt bytes at the looked-up offset. Because numTables is asserted equal on both sides and every WOFF tag must be unique and present in the sfnt, the two tag sets must be identical. I also assert that WOFF tags come in ascending ordinal order, which the format requires of the directory. This replaces the same-order assumption with a lookup, so the old comment that described it goes away.

Besides the signature and the length at byte 8, which stay, the helper checks more of the header. The flavor must equal the sfnt version, 0x00010000 here. numTables must equal the sfnt's count at byte 4. totalSfntSize must equal the sfnt's length. That last one holds because MinimalFont already pads every table to four bytes and writes nothing else, so its output is exactly the size the format asks totalSfntSize to describe.

Each table entry gets a few structural checks too. Its offset must be a multiple of four. Its stored bytes must lie inside the file, which I express as offset plus compressed length falling between offset and the file length. Its compressed length must be at least 1 and no more than the original, since a WOFF table is stored raw when compression does not help. When the lengths differ, I inflate with ZLibStream and read exactly the original length through the existing ReadAllBytes extension. Then I require ReadByte to return -1, so a stream that inflates to more than the declared length is caught. ReadExactly already throws if the stream ends early, so both directions are covered. That explains why I keep the extension and do not switch to a copy-until-end approach.

The big-endian readers become private static ReadU16 and ReadU32. The local U32 function inside the test goes away, and MinimalFont's writer of the same name stays separate. I add a small FontJson helper for the font object and an OpenWithFonts helper for the form. The form JSON stays as it is today, except that the text shape and the widget can now receive different font objects. The existing test passes the same string twice and keeps its assertions. There is still one listed font, the widget and text shape both point at it with Bold and Italic reading false, and an unknown id gives null.

The first new case covers two distinct fonts in one form. The first font is the default MinimalFont. The second has a "head" of 54 bytes of 9 and a "name" of "OtherFont", which is nine bytes and so needs three bytes of padding. That exercises a table needing three bytes of padding, which the default font does not have. The test expects two listed fonts with different ids, and the text shape and widget each pointing at one of them, not the same one. Each WOFF must match its own source sfnt through the helper. This pins down that deduplication does not collapse different programs and that ids do not serve the wrong program.

The second new case is a larger font with four tables in tag order: "OS/2" with three bytes, "glyf" with 600 zero bytes, "head" with the usual 54 bytes and "name" with "LargerFont". Ordinally, uppercase "O" sorts before the lowercase tags, so the order is valid for an sfnt. With four tables the computed offset table fields matter, as shown above.

The sfnt comes to 12 plus 64 bytes of header and directory, then 4, 600, 56 and 12 bytes of padded tables, 748 bytes in all. A WOFF with raw tables would be 44 plus 80 bytes of header and directory, plus the same 672 bytes of tables, 796 in all. So asserting that the WOFF is smaller than the sfnt amounts to asserting that at least the "glyf" table went through the zlib branch. That makes the inflate path and the leftover-byte check run for certain.

I considered asserting directly that the "glyf" entry has compressed below original length. Doing that would mean repeating directory parsing outside the helper. The size comparison says the same thing with the numbers above and keeps the parsing in one place. I also considered checking the per-table checksum field. MinimalFont writes zero checksums, and I do not know whether the converter copies or recomputes them, so asserting either would be a guess. I leave it out.

For existing callers nothing changes. MinimalFont without arguments yields the same bytes, the existing assertions all remain and the header comment only grows. The header comment at the top of the file currently says the parse checks each table byte for byte. I extend it to say that tables are found by tag and that distinct fonts and a compressible larger font are covered.

For a concrete contrast, take the existing two-table font. Today the loop checks entries 0 and 1 against sfnt directory entries 0 and 1 by position and ignores the tags. With the helper, entry 0 must carry tag "head", which maps to sfnt offset 44 and length 54. Entry 1 must carry "name", which maps to offset 100 and length 26. The flavor must be 0x00010000, numTables 2 and totalSfntSize 128, that is 44 plus 56 plus 28.

@@ -1,8 +1,10 @@
 /*
  * Covers text search on a page, embedded fonts served as WOFF, image extraction from image fields,
  * and appearance shapes on XFA pages. The font test builds a minimal sfnt in memory and embeds it
- * as base64 in a JSON form, where a text shape and a widget share it. It then parses the returned
- * WOFF header and table directory by hand to check that each table comes back byte for byte.
+ * as base64 in a JSON form, where a text shape and a widget share it or use two different fonts.
+ * It then parses the returned WOFF header and table directory by hand, finds each table's original
+ * in the sfnt by tag and checks that it comes back byte for byte, including for a larger font whose
+ * repetitive tables are stored compressed.
  * StreamExtensions adds the fixed-length read that decompressing a table needs.
  */
 using System;
@@ -43,19 +45,23 @@
         Assert.Empty(document.FindOnPage(3, "total", false, false));
     }
 
-    /// <summary>A minimal sfnt: the offset table and two tables.</summary>
-    private static byte[] MinimalFont()
-    {
-        // Two tables, "head" with 54 bytes and "name" with 26 ASCII bytes.
-        var tables = new (string Tag, byte[] Data)[] { ("head", Enumerable.Repeat((byte)7, 54).ToArray()), ("name", Encoding.ASCII.GetBytes("TestFont TestFont TestFont")) };
+    /// <summary>A minimal sfnt: the offset table and the given tables, or two tables when none are given.</summary>
+    private static byte[] MinimalFont(params (string Tag, byte[] Data)[] tables)
+    {
+        // By default two tables, "head" with 54 bytes and "name" with 26 ASCII bytes.
+        if (tables.Length == 0)
+            tables = new (string Tag, byte[] Data)[] { ("head", Enumerable.Repeat((byte)7, 54).ToArray()), ("name", Encoding.ASCII.GetBytes("TestFont TestFont TestFont")) };
         var font = new MemoryStream();
         // sfnt integers are big-endian, so the high byte is written first.
         void U16(int v) { font.WriteByte((byte)(v >> 8)); font.WriteByte((byte)v); }
         void U32(int v) { U16(v >> 16); U16(v & 0xFFFF); }
-        // Offset table: version 0x00010000, two tables, then searchRange 32 (16 × 2),
-        // entrySelector 1 and rangeShift 0 (2 × 16 − 32).
-        U32(0x00010000); U16(tables.Length); U16(32); U16(1); U16(0);
-        // The 12-byte header plus 16 bytes per directory entry puts the first table at 44.
+        // Offset table: version 0x00010000 and the table count, then searchRange (16 × the largest
+        // power of two not above the count), entrySelector (its log2) and rangeShift (count × 16 −
+        // searchRange). Two tables give 32, 1 and 0; four give 64, 2 and 0.
+        int power = 1, log = 0;
+        while (power * 2 <= tables.Length) { power *= 2; log++; }
+        U32(0x00010000); U16(tables.Length); U16(16 * power); U16(log); U16(16 * tables.Length - 16 * power);
+        // The 12-byte header plus 16 bytes per directory entry puts the first table at 44 for two tables.
         int offset = 12 + 16 * tables.Length;
         foreach (var (tag, data) in tables)
         {
@@ -73,16 +79,31 @@
         return font.ToArray();
     }
 
+    private static int ReadU16(byte[] b, int at) => b[at] << 8 | b[at + 1];
+
+    private static int ReadU32(byte[] b, int at) => b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
+
+    /// <summary>One font object, marked bold and italic, with the sfnt embedded as base64.</summary>
+    private static string FontJson(string family, byte[] sfnt) =>
+        $"{{\"familyName\":\"{family}\",\"bold\":true,\"italic\":true,\"fontProgram\":\"{Convert.ToBase64String(sfnt)}\"}}";
+
+    /// <summary>Opens a one-page XFA form whose text shape uses one font object and whose widget uses another.</summary>
+    private static XfaDocument OpenWithFonts(string textFont, string widgetFont)
+    {
+        var json = "{\"type\":\"xfa\",\"pages\":[{\"content\":[{\"kind\":\"text\",\"text\":\"Hi\",\"x\":10,\"y\":10,\"fontSize\":10,\"font\":" + textFont + "}]}]," +
+            "\"fields\":[{\"kind\":\"text\",\"fullName\":\"f\",\"widgets\":[{\"page\":0,\"left\":1,\"bottom\":1,\"width\":9,\"height\":9,\"font\":" + widgetFont + "}]}]}";
+        var document = new XfaDocument();
+        Assert.True(document.Open(Encoding.UTF8.GetBytes(json)));
+        return document;
+    }
+
     [Fact]
     public void EmbeddedFontsAreListedAndServedAsWoff()
     {
         var sfnt = MinimalFont();
         // One font object, marked bold and italic, is used by both the text shape and the widget.
-        var font = $"{{\"familyName\":\"Test\",\"bold\":true,\"italic\":true,\"fontProgram\":\"{Convert.ToBase64String(sfnt)}\"}}";
-        var json = "{\"type\":\"xfa\",\"pages\":[{\"content\":[{\"kind\":\"text\",\"text\":\"Hi\",\"x\":10,\"y\":10,\"fontSize\":10,\"font\":" + font + "}]}]," +
-            "\"fields\":[{\"kind\":\"text\",\"fullName\":\"f\",\"widgets\":[{\"page\":0,\"left\":1,\"bottom\":1,\"width\":9,\"height\":9,\"font\":" + font + "}]}]}";
-        var document = new XfaDocument();
-        Assert.True(document.Open(Encoding.UTF8.GetBytes(json)));
+        var font = FontJson("Test", sfnt);
+        var document = OpenWithFonts(font, font);
 
         // Two uses of the same font yield one listed font.
         var info = Assert.Single(document.GetEmbeddedFonts());
@@ -94,22 +115,106 @@
         Assert.Null(document.GetEmbeddedFontBytes("unknown"));
 
         var woff = document.GetEmbeddedFontBytes(info.Id);
+        AssertWoffMatchesSfnt(woff, sfnt);
+    }
+
+    [Fact]
+    public void DistinctEmbeddedFontsAreListedSeparatelyAndServeTheirOwnProgram()
+    {
+        var first = MinimalFont();
+        // "OtherFont" is nine bytes, so this "name" table needs three bytes of padding.
+        var second = MinimalFont(("head", Enumerable.Repeat((byte)9, 54).ToArray()), ("name", Encoding.ASCII.GetBytes("OtherFont")));
+        var document = OpenWithFonts(FontJson("First", first), FontJson("Second", second));
+
+        var fonts = document.GetEmbeddedFonts().ToList();
+        Assert.Equal(2, fonts.Count);
+        Assert.NotEqual(fonts[0].Id, fonts[1].Id);
+        var text = Assert.Single(document.GetShapes(0).OfType<TextShape>());
+        var widget = Assert.Single(document.GetWidgets(0));
+        // Each use points at one of the listed fonts, and the two uses do not share one.
+        Assert.Contains(fonts, f => f.Id == text.EmbeddedFontId);
+        Assert.Contains(fonts, f => f.Id == widget.EmbeddedFontId);
+        Assert.NotEqual(text.EmbeddedFontId, widget.EmbeddedFontId);
+        AssertWoffMatchesSfnt(document.GetEmbeddedFontBytes(text.EmbeddedFontId), first);
+        AssertWoffMatchesSfnt(document.GetEmbeddedFontBytes(widget.EmbeddedFontId), second);
+    }
+
+    [Fact]
+    public void WoffKeepsEveryTableOfALargerFontAndCompressesRepetitiveOnes()
+    {
+        // Four tables in tag order, two of them with lengths that need padding, and "glyf" a
+        // long run of zero bytes that zlib shrinks well.
+        var sfnt = MinimalFont(
+            ("OS/2", Encoding.ASCII.GetBytes("abc")),
+            ("glyf", new byte[600]),
+            ("head", Enumerable.Repeat((byte)7, 54).ToArray()),
+            ("name", Encoding.ASCII.GetBytes("LargerFont")));
+        var font = FontJson("Larger", sfnt);
+        var document = OpenWithFonts(font, font);
+
+        var woff = document.GetEmbeddedFontBytes(Assert.Single(document.GetEmbeddedFonts()).Id);
+        AssertWoffMatchesSfnt(woff, sfnt);
+        // The sfnt is 748 bytes; with every table stored raw the WOFF would be 796, so a smaller
+        // WOFF means "glyf" at least was stored compressed.
+        Assert.True(woff.Length < sfnt.Length);
+    }
+
+    /// <summary>
+    /// Checks a WOFF file against the sfnt it came from: the header fields, and every table, whose
+    /// original is looked up by tag in the sfnt directory rather than by position.
+    /// </summary>
+    private static void AssertWoffMatchesSfnt(byte[] woff, byte[] sfnt)
+    {
         Assert.Equal("wOFF", Encoding.ASCII.GetString(woff, 0, 4));
-        int U32(byte[] b, int at) => b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
+        // The flavor at byte 4 repeats the sfnt version.
+        Assert.Equal(ReadU32(sfnt, 0), ReadU32(woff, 4));
         // The WOFF header stores the total file length at byte 8.
-        Assert.Equal(woff.Length, U32(woff, 8));
-        for (int i = 0; i < 2; i++)
+        Assert.Equal(woff.Length, ReadU32(woff, 8));
+        // numTables sits at byte 12 of the WOFF header and at byte 4 of the sfnt.
+        int count = ReadU16(sfnt, 4);
+        Assert.Equal(count, ReadU16(woff, 12));
+        // totalSfntSize at byte 16 counts the sfnt with its padding, which MinimalFont already writes.
+        Assert.Equal(sfnt.Length, ReadU32(woff, 16));
+
+        // The sfnt directory starts at 12 with 16-byte entries: tag, checksum, offset and length.
+        var original = new Dictionary<string, (int Offset, int Length)>();
+        for (int i = 0; i < count; i++)
+        {
+            int entry = 12 + 16 * i;
+            original.Add(Encoding.ASCII.GetString(sfnt, entry, 4), (ReadU32(sfnt, entry + 8), ReadU32(sfnt, entry + 12)));
+        }
+        var seen = new HashSet<string>();
+        string previous = null;
+        for (int i = 0; i < count; i++)
         {
             // The WOFF header is 44 bytes and each directory entry 20: tag, offset, compressed
             // length, original length and checksum.
-            int entry = 44 + 20 * i, offset = U32(woff, entry + 4), compressed = U32(woff, entry + 8), length = U32(woff, entry + 12);
+            int entry = 44 + 20 * i, offset = ReadU32(woff, entry + 4), compressed = ReadU32(woff, entry + 8), length = ReadU32(woff, entry + 12);
+            var tag = Encoding.ASCII.GetString(woff, entry, 4);
+            // Tags are unique, present in the sfnt and listed in ascending order.
+            Assert.True(seen.Add(tag), $"table {tag} is listed twice");
+            Assert.True(original.TryGetValue(tag, out var source), $"table {tag} is not in the sfnt");
+            Assert.True(previous == null || string.CompareOrdinal(previous, tag) < 0, $"table {tag} is out of order");
+            previous = tag;
+            Assert.Equal(source.Length, length);
+            // Stored tables start on 4-byte boundaries, lie inside the file and are never larger
+            // than the original.
+            Assert.Equal(0, offset % 4);
+            Assert.InRange(offset + compressed, offset, woff.Length);
+            Assert.InRange(compressed, 1, length);
             var stored = woff.AsSpan(offset, compressed).ToArray();
             // Equal lengths mean the table is stored raw; otherwise it is zlib data that inflates
-            // to the original length.
-            var table = compressed == length ? stored : new ZLibStream(new MemoryStream(stored), CompressionMode.Decompress).ReadAllBytes(length);
-            // The original table is found through the offset field (+8) of the matching sfnt
-            // directory entry, which assumes both directories list the tables in the same order.
-            Assert.Equal(sfnt.AsSpan(U32(sfnt, 12 + 16 * i + 8), length).ToArray(), table);
+            // to exactly the original length, with nothing left over.
+            byte[] table;
+            if (compressed == length)
+                table = stored;
+            else
+            {
+                var inflater = new ZLibStream(new MemoryStream(stored), CompressionMode.Decompress);
+                table = inflater.ReadAllBytes(length);
+                Assert.Equal(-1, inflater.ReadByte());
+            }
+            Assert.Equal(sfnt.AsSpan(source.Offset, length).ToArray(), table);
         }
     }
 
